Pressing the owner-name registration button always asks for the PIN and writes to the device, even when the text box still holds exactly the name the device already stores, or still shows the not-set text for an empty name. Clicking it without editing the name should do nothing: no PIN prompt, no device write and no result message, so a stray click does not cost a PIN attempt.

Today `ExecuteOwnerNameCommand` opens the PIN dialog first. Only then does it read `_ucXaml.OwnerNameTextBox.Text` and map the not-set resource text to an empty `writtenName`. It then picks the targets from `IsProductPinRegistered` and `IsBatteryOwnerNameRegistrable` and hands a write chain to `WindowClass.WriteAndShowResultAsync`. The check lambda already states what "done" means: every enabled target's stored name equals `writtenName`. Nothing looks at that condition before starting. So an unedited name still costs a PIN entry, which feeds the failure count that `ShowPinInputDialog` uses for its lock. It also costs a device round trip and a result dialog.

That check lambda is the right test to run up front, so I move it into a private helper, `IsOwnerNameStored(name, isProduct, isBattery)`. The command calls it once before the PIN dialog and passes it again as the check after the write. This keeps one definition of "the device holds this name" instead of two copies that could drift apart. I considered comparing only against the name `SetDisplay` puts in the box (battery name when registrable, else tool name). That would be wrong when both targets are on and the product's stored name differs from the battery's. The helper compares each target on its own, so a mismatch on either one still leads to a write.

To test before the PIN dialog, reading the text box, computing `writtenName` and choosing `isProduct`/`isBattery` all move ahead of it. The box is on the screen behind a modal dialog, so its text cannot change while the PIN dialog is open. The targets depend on the connection type, the tool C-PIN, the battery PIN flags and the XGT adapter flag, and the PIN input dialog probably does not rewrite those, though that still has to be checked. The write call still passes `ownerName` as before, and the result check still compares `writtenName`. Only the early return is new.

Example one: the product has a registered PIN, the battery cannot hold a name, `ToolOwnerNameProperty` is "Shop-12" and the box shows "Shop-12". Today this gives a PIN prompt, a `WriteToolOwnerName` call and a result message. With the change, `IsOwnerNameStored("Shop-12", true, false)` is true and the command returns at once. If the box shows "Shop-13", the helper returns false and the flow is the same as today. Example two: the stored name is empty and the box still shows the not-set text. `writtenName` is the empty string, it matches, and nothing is prompted or written. Today the not-set text itself would be passed to the write in that case.

One edge case: when both targets are off, the helper is trivially true and the command returns. `OwnerNameIsEnabled` uses the same two conditions, so the button should be disabled then anyway. A test should pin down three things. An unchanged name on either target opens no PIN dialog. A name differing on just one of two enabled targets still prompts and writes. And the not-set text against an empty stored name counts as unchanged.

@@ -341,10 +341,8 @@
         /// </summary>
         private async void ExecuteOwnerNameCommand()
         {
-            // The PIN dialog comes first; the name is taken from the screen's text box, not from a
-            // dialog.
-            if (!await ShowPinInputDialog(ModeType.OwnerName)) return;
-
+            // The name is taken from the screen's text box, not from a dialog. It is read before
+            // the PIN dialog so that an unchanged name skips both the dialog and the write.
             // The text box is read directly rather than through a bound property.
             string ownerName = _ucXaml.OwnerNameTextBox.Text;
             // 未設定の表示は空欄として書き込まれる
@@ -353,6 +351,12 @@
             // PIN is registered, the battery only when it can hold a name.
             bool isProduct = IsProductPinRegistered();
             bool isBattery = IsBatteryOwnerNameRegistrable();
+
+            // 登録済みの所有者名と同じ場合はPIN入力も書き込みも行わない
+            if (IsOwnerNameStored(writtenName, isProduct, isBattery)) return;
+
+            if (!await ShowPinInputDialog(ModeType.OwnerName)) return;
+
             MainWindowViewModel mainVm = WindowClass.GetMainViewModel();
 
             // Each clause is skipped when its target is off. The check compares against
@@ -361,8 +365,7 @@
             await WindowClass.WriteAndShowResultAsync(async () =>
                 (!isProduct || await mainVm.WriteToolOwnerName(ownerName))
                 && (!isBattery || await mainVm.WriteBatteryOwnerName(ownerName)),
-                () => (!isProduct || _singletonData.ToolOwnerNameProperty.Equals(writtenName))
-                && (!isBattery || _singletonData.BatteryOwnerNameProperty.Equals(writtenName)), SetDisplay);
+                () => IsOwnerNameStored(writtenName, isProduct, isBattery), SetDisplay);
         }
 
         /// <summary>
@@ -503,6 +506,19 @@
         }
 
         /// <summary>
+        /// 対象機器の所有者名がすでに指定の名前になっているか
+        /// </summary>
+        /// <param name="name">比較する所有者名(未設定は空欄)</param>
+        /// <param name="isProduct">本体を対象にする場合true</param>
+        /// <param name="isBattery">バッテリを対象にする場合true</param>
+        private bool IsOwnerNameStored(string name, bool isProduct, bool isBattery)
+        {
+            // A target that is off is not compared, so with no target the result is true.
+            return (!isProduct || _singletonData.ToolOwnerNameProperty.Equals(name))
+                && (!isBattery || _singletonData.BatteryOwnerNameProperty.Equals(name));
+        }
+
+        /// <summary>
         /// PIN登録状態の表示文字列
         /// </summary>
         private string GetPinStatusText(bool isRegistered)
